Export templates are only exercised against the Courses export. Nothing shows that a template can shape the Personnel, Class Sessions, Transcripts, Assignments or Required Training tables, even though every record type is meant to be exportable through one. The steps that build a template are also written out inline in the one test that needs them, so covering more cases would mean copying that block again. I want every record type covered by a template test, reusing the same record-type data that already drives the table-name checks. The Courses test must keep all of its current assertions.

The test class has two jobs. A theory feeds five record types through GetData and checks the table name and one expected column. A single fact saves a course, exports Courses, checks that the notes come back as NotesString text, and then builds an export template by hand. The fact saves an ExportTemplates row with a TEMPLATENAME and a RECORDTYPE, opens an FbConnection and inserts three EXPORTTEMPLATEFIELDS rows. It then runs ExportDataTransformer and asserts the resulting column names.

The gap is that the transformer's only check is on the Courses table. The other five record types each produce their own DataTable, with columns such as SUPERVISOR, AVAILABLESEATS, STATUSDISPLAY, TemplateType_ID and STATUS. None of them is ever passed through a template. If the transformer relies on something only the Courses table has, or a record type's table carries columns the transformer trips over, no test catches it. The template-building code is also bound to the Courses test. It cannot be reused without copying about fifteen lines of setup, each with the hand-computed field ids.

I want two things. First, a helper that saves a template for any record type and gives it fields for a list of columns and captions, in order. Second, a theory that runs once per record type and keeps exactly one column through a template. The five record types and their expected columns already exist as InlineData on the first theory. Copying those five lines onto a second theory would let the two lists drift apart. So I move them into one public static RecordTypes property that yields object arrays, and point both theories at it with MemberData. The first theory keeps the same five cases with the same values, so none of its checks are loosened. The property needs System.Collections.Generic, which the file does not import yet.

The helper, NewTemplate, takes the record type, an array of column names and a parallel array of captions. It saves the template under a name built from the record type and PersonnelTests.Unique(), which is the same source of uniqueness the current code uses with its "Catalog " prefix. It then inserts one field per column. The existing id scheme stays: the field id is the template id times ten plus the column's position counting from one, and the last value is the position counting from zero. For template 7 with three columns this gives field ids 71, 72 and 73 with orders 0, 1 and 2. That matches what the hand-written inserts produce today. The scheme avoids collisions only while a template has at most ten fields. I say so in the comment that replaces the old one, rather than hide the limit. No test here comes close to nine fields.

I considered letting the helper take field order values separately, so a test could insert fields out of order. The Courses test does not do that today, and nothing in the current lines suggests the transformer reads fields in insertion order rather than by the order column. Keeping position equal to order keeps the helper small and truthful to how it is used. I also considered taking the captions as pairs in one params array. Two parallel arrays read more plainly at the call site, though, and match the two columns they fill in the SQL.

With the helper in place, the Courses fact keeps every assertion it has. These cover the table name, the missing NOTES column, the NotesString text for the saved course, and the final column list "Notes", "Course_space_title", "Number". Only the setup block shrinks to a single NewTemplate call with the same three columns and captions in the same order. The template name changes from the "Catalog " prefix to "Courses " plus the unique suffix. No assertion reads the name, and it stays unique, so nothing observable to the test changes.

The new theory, EachRecordTypeCanBeShapedByAnExportTemplate, fetches the table for a record type and confirms its table name before transforming. That way the tableName argument is used, and a broken fetch is reported as such rather than as a transform failure. It then saves a template that maps the expected column to the caption "Kept column" and runs the transformer. Take "Transcripts" as an example. Today the fetched table contains STATUSDISPLAY among its other columns, and no template is ever applied to it. Under the new theory, the template maps STATUSDISPLAY to "Kept column". After Transform the table's columns must be exactly "Kept_space_column": one column, with the space written as _space_ just as "Course title" becomes "Course_space_title" in the Courses case. For "Assignments" the kept column is TemplateType_ID, which is mixed case. That also checks that the field name stored in the template is matched against the column as written.

I do not assert row counts or the table name after transforming. The Courses fact makes no claim about either, and I do not want the new theory to pin down behaviour that the existing test leaves open. The single-column assertion already proves the two things that matter: unmapped columns are dropped and the mapped one is renamed by its caption.

The comment at the top of the file needs to change. It currently says the template check covers only the Courses columns, which will no longer be the whole story. The class summary stays accurate as it is. The collection attribute, the constructor that sets the admin user, and GetData are untouched, and the new theory uses GetData in the same three-call way a host would.

@@ -1,9 +1,11 @@
 /*
  * Checks that ExportDataSource returns each record type's table under the expected name with an
- * expected column. It also checks that an export template, applied by ExportDataTransformer,
- * reduces, orders and renames the Courses columns. xUnit builds a new instance for each test, so
+ * expected column. It also checks that an export template, applied by ExportDataTransformer, can
+ * shape the table of every record type, and that one reduces, orders and renames the Courses
+ * columns. xUnit builds a new instance for each test, so
  * the constructor sets the admin user before every test.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
@@ -37,18 +39,72 @@
 			return source.DataSource;
 		}
 
+		/// <summary>
+		/// Each record type other than Courses, the name of the table it exports and one column
+		/// that table is expected to hold.
+		/// </summary>
+		public static IEnumerable<object[]> RecordTypes
+		{
+			get
+			{
+				yield return new object[] { "Personnel", "Personnel", "SUPERVISOR" };
+				yield return new object[] { "Class Sessions", "ClassSessions", "AVAILABLESEATS" };
+				yield return new object[] { "Transcripts", "Transcripts", "STATUSDISPLAY" };
+				yield return new object[] { "Assignments", "Assignments", "TemplateType_ID" };
+				yield return new object[] { "Required Training", "RequiredTraining", "STATUS" };
+			}
+		}
+
+		/// <summary>
+		/// Saves a new export template for the record type and gives it one field per column, in
+		/// the order given, each shown under the caption at the same position.
+		/// </summary>
+		static ExportTemplates NewTemplate(string recordType, string[] columns, string[] captions)
+		{
+			ExportTemplates template = new ExportTemplates(TelreRoDatabase.ConnectionString);
+			template.AddNew();
+			template.TEMPLATENAME = recordType + " " + PersonnelTests.Unique();
+			template.RECORDTYPE = recordType;
+			template.Save();
+			int id = template.EXPORTTEMPLATEID;
+			using (FbConnection connection = new FbConnection(TelreRoDatabase.ConnectionString))
+			{
+				connection.Open();
+				// Field ids are id*10 plus 1, 2, 3 and so on. For example, template 7 gives 71, 72
+				// and 73, so fields of different templates made in this run do not collide as long
+				// as no template has more than nine fields. The trailing value is the position the
+				// column ends up in, counting from 0.
+				for (int i = 0; i < columns.Length; i++)
+				{
+					new FbCommand("INSERT INTO EXPORTTEMPLATEFIELDS VALUES (" + (id * 10 + i + 1) + ", " + id + ", '" + columns[i] + "', '" + captions[i] + "', " + i + ")", connection).ExecuteNonQuery();
+				}
+			}
+			return template;
+		}
+
 		[Theory]
-		[InlineData("Personnel", "Personnel", "SUPERVISOR")]
-		[InlineData("Class Sessions", "ClassSessions", "AVAILABLESEATS")]
-		[InlineData("Transcripts", "Transcripts", "STATUSDISPLAY")]
-		[InlineData("Assignments", "Assignments", "TemplateType_ID")]
-		[InlineData("Required Training", "RequiredTraining", "STATUS")]
+		[MemberData(nameof(RecordTypes))]
 		public void EachRecordTypeExportsItsNamedTable(string recordType, string tableName, string column)
 		{
 			DataTable data = GetData(recordType);
 
 			Assert.Equal(tableName, data.TableName);
 			Assert.True(data.Columns.Contains(column));
+		}
+
+		[Theory]
+		[MemberData(nameof(RecordTypes))]
+		public void EachRecordTypeCanBeShapedByAnExportTemplate(string recordType, string tableName, string column)
+		{
+			DataTable data = GetData(recordType);
+			Assert.Equal(tableName, data.TableName);
+
+			ExportTemplates template = NewTemplate(recordType, new[] { column }, new[] { "Kept column" });
+
+			new ExportDataTransformer { ExportTemplate = template, SourceData = data }.Transform();
+
+			// Only the mapped column remains, named by its caption with the space as _space_.
+			Assert.Equal(new[] { "Kept_space_column" }, data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 		}
 
 		[Fact]
@@ -66,22 +122,9 @@
 			// NotesString and not in a NOTES column.
 			Assert.Equal("Bring boots", data.Select("COURSEID = " + course.CourseID).Single()["NotesString"]);
 
-			ExportTemplates template = new ExportTemplates(TelreRoDatabase.ConnectionString);
-			template.AddNew();
-			template.TEMPLATENAME = "Catalog " + PersonnelTests.Unique();
-			template.RECORDTYPE = "Courses";
-			template.Save();
-			int id = template.EXPORTTEMPLATEID;
-			using (FbConnection connection = new FbConnection(TelreRoDatabase.ConnectionString))
-			{
-				connection.Open();
-				// Field ids are id*10 plus 1, 2 or 3. For example, template 7 gives 71, 72 and 73,
-				// so fields of different templates made in this run do not collide. The trailing
-				// 0, 1 and 2 match the order in which the columns end up.
-				new FbCommand("INSERT INTO EXPORTTEMPLATEFIELDS VALUES (" + (id * 10 + 1) + ", " + id + ", 'NotesString', 'Notes', 0)", connection).ExecuteNonQuery();
-				new FbCommand("INSERT INTO EXPORTTEMPLATEFIELDS VALUES (" + (id * 10 + 2) + ", " + id + ", 'COURSETITLE', 'Course title', 1)", connection).ExecuteNonQuery();
-				new FbCommand("INSERT INTO EXPORTTEMPLATEFIELDS VALUES (" + (id * 10 + 3) + ", " + id + ", 'COURSENUMBER', 'Number', 2)", connection).ExecuteNonQuery();
-			}
+			ExportTemplates template = NewTemplate("Courses",
+				new[] { "NotesString", "COURSETITLE", "COURSENUMBER" },
+				new[] { "Notes", "Course title", "Number" });
 
 			new ExportDataTransformer { ExportTemplate = template, SourceData = data }.Transform();
 
